When a tutorial player runs out of rolls and gets the Twitter share flow, the game only hears that the out-of-rolls moment is over if the player dismisses that flow and then closes the Facebook connect popup. Closing it any other way, such as after sharing, announces nothing, and a flow that fails leads nowhere at all. Every way out of the share flow should lead to the usual end announcement, once per run. A dismissal should still lead to the Facebook connect popup, and a flow that fails should offer that popup too.

The command answers the out-of-rolls moment: StartOutOfRollsSignal is bound to it, and EndOutOfRollsSignal is its counterpart at the other end. Whatever waits for that second signal probably resumes the board or unlocks input, so a run that starts and never ends is the worst outcome here. The header comment says that popups shown through ShowPopup dispatch the end signal once their close promise finishes. That covers the regular popup and the Facebook connect popup, but the Twitter share flow goes through its own manager.

The gap sits in ShowTwitterSharePopupFlow. It calls DisplayPopup and attaches one Then callback, and that callback acts only when closeType equals TwitterPopupCloseType.Dismiss. For any other value the condition is false and the callback returns with nothing done: no further popup, no EndOutOfRollsSignal. A player who does what the flow asks is therefore the one whose run is never reported as over.

There is a second hole in the same lines. Then receives a close type, so it runs only when the promise delivers one. If DisplayPopup settles with a failure, no callback in this method reacts. That is costly because Execute has already called ClearUnconvertedTutorialState before it asks whether the share flow should show, so the player presumably is not treated as an unconverted tutorial player next time and this chance to connect is gone.

For a close that is not a dismissal, the right answer is to end the run directly. I considered showing the Facebook connect popup in every case, which would bring the end signal along for free, but the present condition deliberately keeps that popup for a dismissal. A player who has just gone through the share flow should not be met with another request. So the new handler, TwitterFlowClosed, keeps the Dismiss test as it is and calls OutOfRollsEnded on the remaining path.

For a failure I see two candidates: end the run quietly, or offer Facebook connect. I prefer the second. Execute already chooses Facebook connect when the share flow is not to be shown, and a flow that broke is closer to one that was never offered than to one the player completed. It also keeps the end signal tied to a popup the player actually closes.

To detect the failure I use Finally on the same promise, with a local closeTypeReported that the Then callback sets to true. A plain Finally that always dispatched the end signal would be shorter but wrong: on a dismissal it would announce the end while the Facebook connect popup is still opening, and the signal would come again when that popup closes. The local keeps the two callbacks exclusive. I prefer it to a field on the command because it belongs to a single display of the flow.

Order matters in two small ways. Then is attached before Finally, so a delivered close type should already be handled when the Finally callback looks at the local. Inside the Then callback the local is set before TwitterFlowClosed is called, so even if something in that handler throws, the Finally callback does not open an extra popup on top of whatever has already happened.

Take a close type other than Dismiss. Under the present lines the comparison is false, zero popups follow and EndOutOfRollsSignal is dispatched zero times. Under the new lines closeTypeReported becomes true, TwitterFlowClosed skips its Dismiss branch and calls OutOfRollsEnded, which dispatches the signal once; the Finally callback then finds true and does nothing. With Dismiss, both versions show the Facebook connect popup once, and the end signal comes from that popup's close.

Now take a promise that fails without delivering a close type. Today the Then callback never runs, so the player sees nothing more and the signal is never sent. With the new lines closeTypeReported is still false when Finally runs, so ShowFacebookConnectPopup is called once and the run ends when that popup closes. A promise that never settles at all still leaves the run open; nothing in this command can tell that apart from a player who is taking their time.

Two things outside the command need checking. The promise from DisplayPopup is probably of the same family as the popup close promise and so offers Finally with the same meaning, but its type should be confirmed. I also need to be sure that the share flow manager does not already dispatch EndOutOfRollsSignal itself on a completed share, since that would then produce two announcements. Listeners of the signal will now hear it in a case where they heard nothing before, which is the point of the work.

A test should drive the share flow with a fake manager and a promise it controls. It should pin down three outcomes: a close other than Dismiss gives exactly one end signal and no popup; Dismiss gives one Facebook connect popup and no end signal until that popup closes; a failure gives the same result as Dismiss. Counting dispatches rather than merely checking that one occurred is important, because the likely regression is a doubled signal or a doubled popup. The comments that describe the flow have to state the same contract, so the header, the class summary and the signal's own property are worded to match.

@@ -2,8 +2,10 @@
  * Chooses which popup to show when the player runs out of rolls. Players outside the tutorial case
  * get the out-of-rolls popup. An unconverted tutorial player, when the tutorial feature is on, has
  * that state cleared and is then shown either the Twitter share flow or the Facebook connect
- * popup. Dismissing the Twitter flow also leads to the Facebook connect popup. Popups shown
- * through ShowPopup dispatch EndOutOfRollsSignal once their close promise finishes.
+ * popup. Dismissing the Twitter flow also leads to the Facebook connect popup, and so does a
+ * Twitter flow that fails. Closing the Twitter flow in any other way shows no further popup and
+ * dispatches EndOutOfRollsSignal directly. Popups shown through ShowPopup dispatch
+ * EndOutOfRollsSignal once their close promise finishes.
  */
 using BoardKings.GUI.Popup.Signals;
 using BoardKings.Tutorial;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Command that's called when we hit the out of rolls failure mode.
+    /// Whichever popups the player is led through, the last one to close ends the run with a
+    /// single <see cref="EndOutOfRollsSignal"/>.
     /// </summary>
     public class OutOfRollsCommand : Command
     {
@@ -30,6 +34,9 @@
         [Inject]
         public ShowPopupSignal ShowPopupSignal { get; set; }
 
+        /// <summary>
+        /// Dispatched once per run, when no further popup follows the one that was closed.
+        /// </summary>
         [Inject]
         public EndOutOfRollsSignal EndOutOfRollsSignal { get; set; }
 
@@ -47,6 +54,8 @@
 
             TutorialModel.ClearUnconvertedTutorialState();
 
+            // The tutorial state is already cleared here, so a Twitter flow that fails has to
+            // fall back to the Facebook connect popup instead of dropping the player.
             bool shouldShowPopup = TwitterShareFlowManager.ShouldShowPopupOnEvent(TwitterPopupModeType.OnOutOfRolls);
             if (shouldShowPopup)
             {
@@ -60,10 +69,22 @@
 
         private void ShowTwitterSharePopupFlow()
         {
-            TwitterShareFlowManager.DisplayPopup().Then((TwitterPopupCloseType closeType) =>
+            // Stays false when the flow fails and never tells how it was closed.
+            bool closeTypeReported = false;
+
+            var twitterPopup = TwitterShareFlowManager.DisplayPopup();
+
+            twitterPopup.Then((TwitterPopupCloseType closeType) =>
             {
-                // Only a Dismiss close moves on to the Facebook connect popup.
-                if (closeType == TwitterPopupCloseType.Dismiss)
+                // Set first, so the Finally callback never adds a popup of its own.
+                closeTypeReported = true;
+                TwitterFlowClosed(closeType);
+            });
+
+            // Attached after Then, so a reported close type is already handled when this runs.
+            twitterPopup.Finally(() =>
+            {
+                if (closeTypeReported == false)
                 {
                     ShowFacebookConnectPopup();
                 }
@@ -90,6 +111,25 @@
             ShowPopupSignal.Dispatch(new ShowPopupData(popupType, closePopupContext, PopupPriorityType.Critical));
         }
 
+        /// <summary>
+        /// Decides what follows the Twitter share flow once the player has closed it.
+        /// </summary>
+        private void TwitterFlowClosed(TwitterPopupCloseType closeType)
+        {
+            // Only a Dismiss close moves on to the Facebook connect popup.
+            if (closeType == TwitterPopupCloseType.Dismiss)
+            {
+                ShowFacebookConnectPopup();
+                return;
+            }
+
+            // No further popup follows, so nothing else would announce the end.
+            OutOfRollsEnded();
+        }
+
+        /// <summary>
+        /// Announces the end of the run; called when the last popup of the run has closed.
+        /// </summary>
         private void OutOfRollsEnded()
         {
             EndOutOfRollsSignal.Dispatch();
